Cancelling a file launch is not respected everywhere. If the user dismisses the Windows prompt while a file is being opened over WebDAV, we log a WebDAV error and then go on to the save dialog, as if the open had broken. If the launch is cancelled on the second attempt through the command shell, we claim that no program can open the file and log an error. Only the first attempt on a local file treats cancelling as a choice. A cancelled launch should end quietly on all of these routes, while real failures keep today's messages, logging and download fallback.

Windows reports a launch that the user declines as a Win32Exception with native code 1223. OpenWithAssociatedProgram already knows this: its last branch skips both the unknown-error dialog and the log entry when the code is 1223, with the remark that the user cancelled. So the intended policy is in place, but it covers only the first launch attempt on that route.

The retry through CommonUtils.ProcessStartCmd has its own catch for Win32Exception, and that one never looks at the code. Whatever comes out is shown as CloudBrowser_FileOpen_NoDefaultProgramEverywhere and logged as a CloudBrowserError. If the user cancels there, we tell them something untrue about their machine and record an error for a deliberate choice.

The WebDAV route is worse, because the mistake has a follow-up. OpenNonSyncedFile catches every Exception from ProcessStart, logs "Failed to open file with WebDAV!" and ends up returning false. The private openNonSyncedFile reads false as a reason to call DownloadFile, which brings up a save dialog. Files started from a network path are probably the ones most likely to trigger a Windows confirmation, so this is a realistic sequence: the user says no and is immediately asked where to save the file.

Take a document opened over WebDAV where the launch throws 1223. At present that gives one log entry, a false result and a call to DownloadFile. With the new handling the result is true, nothing is logged and DownloadFile is not called. If the same launch throws 1155, meaning no associated program, the outcome is the same before and after: a log entry, false, and the download offer, which is a sensible fallback for that case. On the retry, 1223 goes from an error dialog plus a log entry to silence, while 1155 there still gets the message about no program anywhere.

The main decision is what OpenNonSyncedFile should return for a cancel. It is public and static, and the cloud browser model tests it as a plain bool with a negation, probably to start its own download. A richer result type would force that code to change. Returning true keeps the signature and gives that check the right outcome as well, provided true is understood as "nothing is left for the caller to do" rather than "the file opened". That shifts the meaning slightly, so the summary has to say it outright, and so does the one on openNonSyncedFile, which promises a download whenever the WebDAV open did not succeed. I still have to check that no caller uses true as proof that the file really is open.

For the WebDAV catch I prefer an exception filter on the native code, placed ahead of the general handler. Any other Win32Exception then falls through to the existing catch and keeps its log entry and false result, without a rethrow or a second copy of the logging call. In the retry a simple condition around the dialog and the log entry is enough, matching the shape of the first-attempt branch. Since three places now depend on 1223, I give it a named constant instead of repeating the number.

Someone might cancel the launch and still want a copy of the file. They lose nothing permanent, because DownloadFile remains a separate action; the activity wall, for one, calls it directly. I leave the .exe exclusion and the outer catch in OpenNonSyncedFile alone, since neither has anything to do with a cancelled prompt.

Tests should pin down four outcomes: 1223 on the WebDAV launch returns true with no log entry; another Win32 code there returns false with the log entry; 1223 on the shell retry shows no dialog and logs nothing; another code on the retry still does both. The launches go through static CommonUtils calls, so automating this probably needs a seam that does not exist yet. Until then, declining a real Windows prompt by hand on each route is the practical check.

@@ -3,8 +3,9 @@
  * non-synced route. OpenFile picks the route. A local open launches the file or selects it in
  * Explorer; if the file is missing, the user is asked whether to download it instead. A non-synced
  * open first tries a WebDAV network path, then falls back to a save dialog and a background
- * download. Failures reach the user through message boxes and the global log. Dialogs raised from
- * the background download are sent to the GUI dispatcher.
+ * download. A launch that the user cancels ends quietly on either route, with no message, log
+ * entry or download. Failures reach the user through message boxes and the global log. Dialogs
+ * raised from the background download are sent to the GUI dispatcher.
  */
 using System;
 using System.ComponentModel;
@@ -133,10 +134,15 @@
             CommonUtils.OpenExplorerAndSelectFile(path);
         }
 
+        // Native code of the Win32Exception thrown when the user declines a launch, e.g. by
+        // dismissing a prompt that Windows shows before starting the file.
+        private const int ErrorCancelled = 1223;
+
         /// <summary>
         /// Routes Win32 failures by native code: 1155 shows the no-default-program dialog, and
-        /// -2147221003 retries through the command shell. Any other code except 1223 is shown as an
-        /// unknown error and logged. Exceptions other than Win32Exception reach the caller.
+        /// -2147221003 retries through the command shell. ErrorCancelled is ignored on both
+        /// attempts. Any other code is shown as an unknown error and logged. Exceptions other than
+        /// Win32Exception reach the caller.
         /// </summary>
         public static void OpenWithAssociatedProgram(string path)
         {
@@ -156,19 +162,23 @@
                     try
                     {
                         // Second attempt through the command shell; if it also fails, the user
-                        // sees the no-program-anywhere message and the error is logged.
+                        // sees the no-program-anywhere message and the error is logged, unless
+                        // the user cancelled the attempt.
                         CommonUtils.ProcessStartCmd(path);
                     }
                     catch (Win32Exception exNew)
                     {
-                        MessageBoxShows.ShowUnknownErrorDialog(WinGuiV4.Properties.Resources.CloudBrowser_FileOpen_NoDefaultProgramEverywhere, WinGuiV4.Properties.Resources.MessageBox_OK, MessageBoxIconTypes.Error);
-                        App.Current.Global.Log(to_notif_area_too: true, err_description: CommonUtils.Win32ExceptionToString(exNew), errorCode: WinguiErrorCodes.CloudBrowserError, severity: LogSeverity.ERROR);
+                        if (exNew.NativeErrorCode != ErrorCancelled)
+                        {
+                            MessageBoxShows.ShowUnknownErrorDialog(WinGuiV4.Properties.Resources.CloudBrowser_FileOpen_NoDefaultProgramEverywhere, WinGuiV4.Properties.Resources.MessageBox_OK, MessageBoxIconTypes.Error);
+                            App.Current.Global.Log(to_notif_area_too: true, err_description: CommonUtils.Win32ExceptionToString(exNew), errorCode: WinguiErrorCodes.CloudBrowserError, severity: LogSeverity.ERROR);
+                        }
                     }
                 }
                 else
                 {
                     // unexpected exception
-                    if (ex.NativeErrorCode != 1223) // cancelled by user
+                    if (ex.NativeErrorCode != ErrorCancelled)
                     {
                         MessageBoxShows.ShowUnknownErrorDialog(WinGuiV4.Properties.Resources.CloudBrowser_FileOpen_UnknownError, WinGuiV4.Properties.Resources.MessageBox_OK, MessageBoxIconTypes.Error);
                         App.Current.Global.Log(to_notif_area_too: true, err_description: CommonUtils.Win32ExceptionToString(ex), errorCode: WinguiErrorCodes.CloudBrowserError, severity: LogSeverity.ERROR);
@@ -178,8 +188,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the WebDAV launch succeeded; .exe files, an unavailable WebDAV
-        /// service and any exception all return false. Errors are logged rather than thrown.
+        /// Returns true when nothing is left for the caller to do: the WebDAV launch succeeded, or
+        /// the user cancelled it. For .exe files, an unavailable WebDAV service and any other
+        /// exception it returns false, and the caller may offer a download instead. Errors are
+        /// logged rather than thrown.
         /// </summary>
         public static bool OpenNonSyncedFile(string relPath, TresorModel tresor)
         {
@@ -197,6 +209,12 @@
                         CommonUtils.ProcessStart(WebDavUiHandler.ServerNetworkPath + tresor.DisplayName + "\\" + relPath.Replace("#", "%23").Replace("/", "\\"));
                         return true;
                     }
+                    catch (Win32Exception e) when (e.NativeErrorCode == ErrorCancelled)
+                    {
+                        // The user declined the launch, so there is no error to log, and the
+                        // caller must not follow up with a download nobody asked for.
+                        return true;
+                    }
                     catch (Exception e)
                     {
                         App.Current.Global.Log(true, "Failed to open file with WebDAV!", e, WinguiErrorCodes.WebDavError, DotNetApiInterface.Enums.LogSeverity.ERROR);
@@ -214,7 +232,8 @@
         }
 
         /// <summary>
-        /// Falls back to the save-dialog download whenever the WebDAV open did not succeed.
+        /// Falls back to the save-dialog download when the WebDAV open was not possible or failed,
+        /// but not when the user cancelled it.
         /// </summary>
         private void openNonSyncedFile(string relPath, TresorModel tresor)
         {
